A panel misused by its callers fails silently today. A panel placed without PanelData stays uncolored and can never match. An erase request for data the panel does not bind is ignored. Both should leave a warning that names the panel, so setup and matching mistakes can be traced.

Right now `Start` checks `if (panelData)` and does nothing when it is missing. That panel keeps an empty `bindPanelList`, is never colored, and `CurrentPanel` returns null for it. Nothing in the console says this happened. A panel in the stage grid without data is almost certainly a setup mistake, and it shows up later only as a panel that never reacts. In the same way, `OnPanelErased` calls `bindPanelList.Remove(erasePanel)` and throws away the result. The comment says an unknown entry "changes nothing", and the method still returns whether the list is empty. For the stage this looks the same as a valid erase of a panel that still has layers, so a mismatch between the hit data and the panel goes unnoticed.

I want warnings in exactly those two spots and nowhere else. Both use `Debug.LogWarningFormat` with `this` as context, so clicking the message selects the panel in the hierarchy. I am not throwing an error or changing the return value. The stage probably relies on `OnPanelErased` returning false for a non-empty list, and a missing PanelData should not break the scene load. Logging inside `IsMatchPanel` would be wrong, because a false result there is a normal answer and not a fault.

The erase warning lists the entries that are still bound, so it is clear what the panel expected. PanelData is probably a UnityEngine.Object, given the implicit bool test in `Start`, so I print `.name` and use "null" for missing entries. That includes a null `erasePanel`. Fever mode may call `OnPanelErased` with data that does not match, since `isMatchColor` there is `isFever || ...`. That path still has to be checked, because it could make the warning frequent. Behaviour, return values and colors do not change.

Here is an example: a panel named "P_3" binds A and B, and `OnPanelErased(C)` is called. Today it returns false with no output. Afterwards it still returns false, keeps A and B, and logs "Panel P_3: erase of C ignored; it is not bound here (bound: A, B)." A panel with no data now logs a single warning from `Start`. A test should pin down that the return values stay the same in both cases.

@@ -98,13 +98,24 @@
                     SetTexture(textureData.texture);
                 }
             }
+            else
+            {
+                // Usually a scene setup mistake: this panel can never match or be erased.
+                Debug.LogWarningFormat(this, "Panel {0} has no PanelData; it is left uncolored and CurrentPanel returns null.", name);
+            }
         }
 
         public bool OnPanelErased(PanelData erasePanel)
         {
             // Removing data that is not in the list changes nothing; the result still reports
-            // whether the list is empty.
-            bindPanelList.Remove(erasePanel);
+            // whether the list is empty. Such a call usually means the caller matched the wrong
+            // panel, so it is reported together with the data that is still bound.
+            if (!bindPanelList.Remove(erasePanel))
+            {
+                Debug.LogWarningFormat(this, "Panel {0}: erase of {1} ignored; it is not bound here (bound: {2}).",
+                    name, erasePanel ? erasePanel.name : "null",
+                    string.Join(", ", bindPanelList.Select(data => data ? data.name : "null").ToArray()));
+            }
 
             if (bindPanelList.Count > 0)
             {
